When an array is converted into a multidimensional target, the lengths of the deeper dimensions are taken from the first nested element only. An empty input makes dimension calculation throw instead of giving an empty target. Nested arrays of different lengths are accepted as if they all matched the first one, so the result is either silently truncated or fails later with an unhelpful error. Empty nested input should produce a zero-length target of the expected shape. Ragged nested input should be rejected up front with a message saying the nested lengths differ. Slices should behave the same way.

Today `getLength` answers two kinds of question. For a dimension inside the array's own rank it returns `GetLength(dim)`. For a dimension past that rank it builds an all-zero index of the array's rank, takes the element at that index, unwraps a `BELTATRAArrayWrapper` if there is one, casts the result to `Array` and recurses with `dim - rank`. The comment above that code already admits both weaknesses: every nested array is assumed to be as long as the first one, and an empty array makes `GetValue` throw.

Both come from the same shortcut: the first element stands in for all of them. When there is no first element, there is nothing to stand in. When the elements disagree, the disagreement is never seen. `getDimensions` reaches this path whenever the expected type has a higher rank than the input. `getSliceDimensions` reaches it for every slice dimension past the array's own rank, because it always asks for `i + 1`. So both the converter and the slice code in the registry inherit the problem.

Take an empty `object[]` with `int[,]` expected. The rank is 2. Dimension 0 comes from `GetLength(0)` and is 0. Dimension 1 asks `GetValue` for index 0 of an empty array, which throws. A caller converting an empty nested list therefore gets an exception instead of an `int[0,0]`. The natural answer is that a dimension we cannot look into has length 0, because the target holds no elements either way. With the change, that input gives lengths {0,0}. The same holds further down: an `object[]` of two empty `object[]` with `int[,,]` expected gives {2,0,0}, where today the third length again throws inside `GetValue`.

Now take an `object[]` holding an `int[4]` and an `int[2]`, with `int[,]` expected. Today the lengths come out as {2,4}, and the conversion probably fails later when it reads index 2 of the shorter row. If the rows come the other way round, the lengths are {2,2} and the last two values of the longer row are probably dropped without any error. Neither outcome tells the caller what was wrong with the input. With the change, both orders throw an `ArgumentException` that says the nested arrays differ in length and names the two lengths found. A rectangular input such as three `int[4]` still gives {3,4}, as the example in `getDimensions` says.

I considered using the largest nested length instead of rejecting ragged input. That would create a target with holes the walk cannot fill from the shorter arrays. The element-by-element copy would then need to know about missing entries, and that belongs in the converter, not here. Rejecting is the honest behaviour for a rectangular target. It also keeps this class about shape only.

The new `getLength` keeps the in-rank branch as it is. Past the rank it first checks `inputArray.Length == 0` and returns 0. `Length` is the total element count, so a multidimensional array with any zero-length dimension also counts as empty. Otherwise it enumerates every element with `foreach`. On a multidimensional `Array` this visits all elements, not just one row. For each element it asks for the deeper length through a small helper, `getSubArray`, which holds the existing wrapper unwrapping and cast. The first length becomes the reference, and any later one that differs throws. Because the recursion applies the same rule inside each nested array, raggedness at any depth is caught, not just at the first nested level.

I keep the cast as it is. An element that is not an array still fails with the same cast failure as before, and a null element still fails when its `Rank` is read. Neither is what this change is about. The exception for ragged input is `ArgumentException`, not `BELTATRAGenericException`. `createArray` turns `NotSupportedException` into `BELTATRAGenericException` so that `convertArray` can fall back to a computed element type. A ragged input should not trigger that fallback, because no element type would fix it. The message leaves out the dimension index on purpose. Inside the recursion that index is relative to the nested array being examined, so it would mislead about the outer shape. The two lengths are enough to point at the problem.

The cost changes. Before, a deeper dimension looked at one element per level. Now it visits every nested array once for each deeper dimension asked about. For conversion inputs that is linear in the nested element count, which the conversion itself has to walk anyway. The unused all-zero index and its `Array.Clear` call are no longer needed in `getLength`.

Something still has to be checked outside this class. An all-zero dimension array now reaches `createArray` and then `start`, and `Array.CreateInstance` accepts zero lengths without trouble. `ArrayCoordinates.startCoord` probably treats a walk over zero elements correctly, but whether it stops at once or tries to visit a first coordinate still has to be confirmed. The same goes for the slice path, which now produces empty slices where it used to throw.

The comments have to follow the code. The comment that spoke of the first element only and of `GetValue` throwing is no longer true, so it becomes a description of the new rule. The example in `getDimensions` gains a sentence about empty input. The note at the top of the file should mention that nested lengths must agree. `getSliceDimensions` gets a short remark that it uses the same rules.

Tests should pin down several cases. The nested rectangular case gives {3,4} as before. An empty `object[]` with `int[,]` expected gives {0,0} and creates an `int[0,0]`. An `object[]` of two empty arrays with `int[,,]` expected gives {2,0,0}. Ragged rows throw `ArgumentException` whether the short row comes first or last. Raggedness one level deeper, for example two `object[]` rows whose inner `int[]` lengths differ, also throws. An input whose rank already matches the expected rank never enters the new path and keeps its old lengths. A `BELTATRAArrayWrapper` element is still unwrapped. A slice of a ragged array throws and a slice of an empty array is empty.

@@ -1,7 +1,8 @@
 /*
  * Records the length of each dimension of an array to convert, together with the expected array
  * type, and creates the target array from them. ArgConverter.convertArray calls getDimensions,
- * then createArray, then start, to get an ArrayCoordinates that walks this shape.
+ * then createArray, then start, to get an ArrayCoordinates that walks this shape. Nested arrays
+ * that supply deeper dimensions must all have the same length; an empty level gives length 0.
  */
 using System;
 
@@ -39,7 +40,8 @@
 			int rank;
 			// The rank comes from the expected type when that type is an array, so a nested input
 			// can fill a multidimensional target. Example: an object[] of 3 arrays, each of length
-			// 4, with int[,] expected gives rank 2 and lengths {3,4}.
+			// 4, with int[,] expected gives rank 2 and lengths {3,4}. An empty object[] with int[,]
+			// expected gives lengths {0,0}, since there is no nested array to measure.
 			if (expectedSignature.IsArray)
 				rank = expectedSignature.GetArrayRank();
 			else
@@ -55,6 +57,8 @@
 
 		public static ArrayDimensions getSliceDimensions(Array theArray, Type sliceType)
 		{
+			// The slice lengths are nested lengths, so the same rules apply: every nested array
+			// must agree, and an empty array gives 0.
 			int rank = sliceType.GetArrayRank();
 			int[] dims = new int[rank];
 			for (int i = 0; i < dims.Length; i++)
@@ -72,21 +76,38 @@
 				return inputArray.GetLength(dim);
 			}
 
-			// look into the first element for the deeper dimensions
-			int[] firstIndex = new int[rank];
-			// Lengths past the array's own rank are read from its first element only, so every
-			// nested array is taken to be as long as the first one. An empty array here makes
-			// GetValue throw.
-			Array.Clear(firstIndex, 0, rank);
-			object firstElement = inputArray.GetValue(firstIndex);
-			Array subArray;
-			if (firstElement is BELTATRAArrayWrapper)
+			// Lengths past the array's own rank are read from the nested arrays. An empty array
+			// has nothing to look into, so every deeper dimension has length 0.
+			if (inputArray.Length == 0)
 			{
-				subArray = (Array)((BELTATRAArrayWrapper)firstElement).Array;
+				return 0;
 			}
-			else
-				subArray = (Array)firstElement;
-			return getLength(subArray, dim - rank);
+
+			// Every nested array must agree on the length, or the target could not hold them all.
+			int length = -1;
+			foreach (object element in inputArray)
+			{
+				int subLength = getLength(getSubArray(element), dim - rank);
+				if (length < 0)
+				{
+					length = subLength;
+				}
+				else if (subLength != length)
+				{
+					throw new ArgumentException("Nested arrays differ in length: found " + length
+						+ " and " + subLength);
+				}
+			}
+			return length;
+		}
+
+		private static Array getSubArray(object element)
+		{
+			if (element is BELTATRAArrayWrapper)
+			{
+				return (Array)((BELTATRAArrayWrapper)element).Array;
+			}
+			return (Array)element;
 		}
 
 		public Array createArray()
